When the RCA event category report fails partway, it leaves its remains behind. If writing the list or saving the workbook throws, the workbook that was opened for the run is never closed, and a half-written file can stay in the output location under the generated name, looking like a real report.

A failed run should clean up after itself: workbook closed, no incomplete file left over. The original error must still reach the caller unchanged, even if the cleanup has trouble of its own. A file that was there before saving began must not be deleted. Successful runs stay as they are.

CreateWorkbook is a straight sequence: it opens the document on the helper, lets WriteSheets fill it, saves it under fileName and hands that name to FinishReport. Nothing guards the stretch between OpenDocument and FinishReport. If WriteSheets or SaveDocument throws, control leaves the method at once, and nobody here closes the workbook or looks at what is on disk.

Two kinds of residue follow. The first is the workbook itself, which stays open until the garbage collector gets round to it. The second appears only when SaveDocument is the step that fails: if it has already created the file when it throws, on a full disk for instance, an incomplete file remains under the generated name. That one matters more, because someone browsing the output location has no way to tell it from a finished report.

The direct answer is to put WriteSheets and SaveDocument in a try block, discard the workbook in the catch, and rethrow. I prefer a catch with a bare throw over a finally, because a finally would also run on success. Whether SaveDocument already closes the workbook, and whether FinishReport still relies on it, would have to be checked before touching the good path, and there is no need to touch it. The bare throw also keeps the exception type and its stack trace as they are for the caller.

The boundaries of the try matter. OpenDocument stays outside it, since the workbook comes from that call and there may be nothing to close if it fails. FinishReport stays outside as well: by then the file is complete, and a problem in presenting it is no reason to delete a good report. A user whose viewer fails to start, say, should still find the workbook on disk.

Deleting a file calls for some care. The name is generated, so it is probably always new, but I do not want correctness to hang on that. If a file with that name already exists and the save fails because another program holds it, deleting it would destroy something this run never produced. So I record File.Exists(fileName) before the try and skip the deletion when it was true. An older file that a failed save has partly overwritten therefore stays as it is; leaving it is the safer of the two choices.

The cleanup must not hide the real error. If closing the workbook throws inside the catch, that second exception would replace the first, and the caller would learn about the wrong problem. I therefore swallow any exception from Workbook.Close() and go on to the file. For the deletion I catch IOException and UnauthorizedAccessException, the two that a locked or protected file gives. Checking File.Exists again just before deleting also covers a malformed name, because that method returns false for one where File.Delete would throw. Closing comes first, so that any hold the workbook might have on the file is gone before the delete.

Take a run where WriteSheets throws an InvalidOperationException and no file exists yet. Today the exception leaves CreateWorkbook with the workbook still open. With the new code fileExisted is false, the workbook is closed, the second existence check finds nothing to delete, and the same InvalidOperationException reaches the caller. Now take a run where SaveDocument creates the file and then throws an IOException. Today the partial file stays; with the new code fileExisted is again false, the file is found and deleted, and the IOException goes on. With the same failure but a file already there beforehand, fileExisted is true and the file is left alone.

The cleanup goes into a small static method of its own, DiscardWorkbook, so that CreateWorkbook still reads as the sequence its comments describe. It takes the helper, the name and the flag, and needs nothing from the instance. System.IO has to be imported for File and IOException. The opening comment and the summary on CreateWorkbook describe only the successful path, so both should say what happens on failure.

Tests should pin down four things: a failure while writing closes the workbook and surfaces the original exception; a failure while saving leaves no new file; a file that existed beforehand survives a failed save; and an error from FinishReport leaves the saved workbook in place. A successful run should still call WriteSheets, SaveDocument and FinishReport in that order, with the same file name passed to the last two.

@@ -2,9 +2,12 @@
  * Builds an Excel workbook with a single worksheet listing the case file's RCA event categories.
  * GenerateReport calls Generate, which calls CreateWorkbook. CreateWorkbook configures an
  * XLHelper, opens the document, has WriteSheets name the active sheet and write the list, then
- * saves under a generated name and calls FinishReport.
+ * saves under a generated name and calls FinishReport. When writing or saving fails,
+ * DiscardWorkbook closes the workbook and removes the incomplete file, and the error goes on to
+ * the caller.
  */
 using System;
+using System.IO;
 using Tordaza.BowTieXP.Data;
 using Tordaza.BowTieXP.Data.Incidents;
 using Ralnono.Reporting;
@@ -49,7 +52,9 @@
 CreateWorkbook(CaseContext,CaseFileTitle);}
 /// <summary>
 /// Helper settings must be applied before OpenDocument, and WriteSheets needs the workbook that
-/// OpenDocument creates.
+/// OpenDocument creates. Only writing and saving are covered by the cleanup: before them there is
+/// no workbook to close, and after them the file is complete and has to stay, even if
+/// FinishReport fails.
 /// </summary>
 private void CreateWorkbook(BowTieCaseFile 
 caseFile,
@@ -59,8 +64,14 @@
 =Title;helper.SetFontBaseProperties(8);helper.UseCellTextWrapping=false;
 helper.UseCellWidthPercentages=false;
 helper.OpenDocument(true);
+// Looked up before saving, so that the cleanup only deletes a file that this run created.
+bool fileExisted=File.Exists(fileName);
+try{
 WriteSheets(helper,caseFile);
 helper.SaveDocument(fileName);
+}catch{
+DiscardWorkbook(helper,fileName,fileExisted);
+throw;}
 BowTieReportSectionBase.FinishReport(fileName);}
 private void WriteSheets(XLHelper 
 helper,BowTieCaseFile caseFile){
@@ -72,4 +83,27 @@
 helper.Workbook.ActiveWorksheet.Name=sheetName;writer.
 WriteList(helper,
 caseFile.RcaEventCategoryContainer.RcaEventCategories);
-}}}
+}
+/// <summary>
+/// Cleans up after a failed run. Problems met here are swallowed, because the caller has to see
+/// the error that made the report fail and not a later one.
+/// </summary>
+private static void DiscardWorkbook(XLHelper helper,
+string fileName,bool fileExisted){
+// Close first, so that the workbook cannot keep hold of the file.
+try{
+helper.Workbook.Close();
+}catch(Exception){
+// The file still has to be dealt with.
+}
+if(fileExisted){
+return;}
+try{
+if(File.Exists(fileName)){
+File.Delete(fileName);}
+}catch(IOException){
+// Still in use; the file has to stay.
+}catch(UnauthorizedAccessException){
+// Not ours to delete; the file has to stay.
+}}
+}}
